The prize wheel's odds and coin amounts are fixed in code, in two separate places that only agree by item position. Retuning a prize means editing both chains, and a wheel with fewer than four items can pick a target it does not have and spin forever. Designers should be able to set each item's chance and coins together on the dialog in the inspector, with negative values raised to zero. Every spin must end on an item the wheel has, or on the first item if no chances are set. Existing four-item dialogs keep today's odds and payouts.

The wheel has two pieces of knowledge about each item, its chance and its payout, and they sit apart. OnSpinClicked rolls from 0 to 99 and walks an if chain to a hard-coded index, while GetReward walks a second chain from selectedItemIndex to a coin amount. Nothing ties the two together except that both chains assume the same item order. Changing what item 1 is worth, or how often it comes up, means finding the right branch in the right method and recompiling.

The odds are also hard to read as written. The first chain tests cumulative thresholds, 1, 6 and 16, in the order item 2, item 3, item 1, item 0, so the chance of each prize is the gap between two neighbouring numbers. Raising item 3 from 5% to 8% means moving its threshold and the one after it, otherwise item 1 silently loses the difference. A weight per item says the same thing directly.

The real defect is in how the chosen index relates to the wheel. The chain can name items 0 to 3 whatever the length of items, and the comment in Update admits that a target at or above items.Length is never matched and the spin never ends. The button has already been made non-interactable by then, so the player cannot even try again. The items array is filled in from the inspector, so a three-item wheel is an easy thing to build by accident.

So I want one table, indexed like items, where each entry holds a weight and a coin amount, and I want both methods to read from it. I make it a small serializable class nested in the dialog, because nothing else needs the type, and a serialized array field called prizes beside the other inspector fields. The class has plain fields and no constructor, which is the shape the inspector handles best.

I considered putting the weight and the coins on SpinRewardItem, which would make it impossible for the two arrays to differ in length. That would pull a second class into the change, though, and every item object already placed in a dialog would need its values entered by hand before the wheel paid correctly again. Keeping the table here lets me ship today's numbers as defaults.

Those defaults matter for the dialogs that already exist. A serialized field that is absent from a saved prefab keeps the value of its initializer, so 84, 10, 1 and 5 with 1000, 2000, 0 and 3000 apply without anyone touching the asset. The flip side is that once somebody saves the prefab, its own copy wins and later changes to the defaults in code will not reach it. That is the normal bargain for inspector data, and it is what designers would expect.

The pick itself becomes a standard weighted walk. I count only as many entries as both arrays have, sum their weights, roll below that sum, and subtract each weight until the roll falls inside one. Because the sum covers only items that exist, an entry beyond the end of the wheel can never be chosen, and its share spreads over the others in proportion. Unless the table is empty, an item with no entry in it is never a target either, which seems right since nobody has said what it pays.

Take the four-item wheel with a roll of 50. Today it falls through to the last branch, targets item 0 and yields 1000. With the table the sum is 100, 50 is below 84, and the result is again item 0 and 1000. A roll of 0 does differ: today it means item 2, and in table order it means item 0, while item 2 now comes from a roll of 94. Each item keeps exactly the same number of rolls, so the odds are unchanged; only someone replaying a fixed random seed would notice.

Now take a wheel with three items and a roll of 3. Today that calls SpinToItem with 3, which no highlighted index equals, so the highlight goes round without end. With the table only the first three weights count, the sum is 95, and 3 lands on item 0. The highest possible roll, 94, gives 94 minus 84 minus 10, which is 0, and that is below the weight of 1, so it lands on item 2. No roll leads to an index of 3.

Opening the numbers to the inspector brings in values the code could not have before. A negative weight would shrink the sum and distort the share of the items after it, so OnValidate raises negatives to zero as they are typed, and does the same for coins, since a prize that takes coins away makes no sense. OnValidate runs only in the editor, which is enough because the field is private. If the Dialog base class happens to declare its own OnValidate, this one would hide it, so that is worth checking.

All weights being zero is still legal, and I need an answer for it. Random.Range with two equal integers returns that value, so the roll is 0, no entry claims it, and the method falls out of the loop and returns 0. The wheel then stops on its first item. I prefer that to refusing the spin, because game time is probably frozen while the dialog is up and a button that does nothing could strand the player. An empty table takes the same path, so GetReward checks the index against prizes.Length and pays nothing when there is no entry, instead of throwing.

Two comments have to follow the code. The header describes the weighted target without saying where the weights come from, and the one in Update warns about a spin that never ends, which stops being true for a wheel that has items. The stopping condition itself stays as it is: no stop before the fourteenth step, and only on the target. Home code opens the dialog by the name SpinRewardDialog and a test finds it by type, and neither depends on anything I am touching.

A test should pin down the defaults first: over every roll, the four-item wheel gives 84, 10, 1 and 5 hits and pays 1000, 2000, 0 and 3000. It should then spin a three-item wheel many times and check that each spin ends on an index below three, and spin one with every weight at zero and check that it ends on item 0. A last case with a zero weight in the middle of the table should show that this item is never chosen, since a strict comparison never lets a roll fall inside an empty range.

@@ -1,7 +1,8 @@
 /*
- * Runs a modal prize wheel. Show pops the items in and freezes game time. OnSpinClicked picks a
- * weighted target, and Update then steps a highlight from item to item until it lands on that
- * target. GetReward then spawns a coin animation for the item it landed on. Timing uses
+ * Runs a modal prize wheel. The prizes table gives the odds and the coins of each item. Show pops
+ * the items in and freezes game time. OnSpinClicked picks a target by the weights in the table, and
+ * Update then steps a highlight from item to item until it lands on that target. GetReward then
+ * spawns a coin animation with the coins of the item it landed on. Timing uses
  * Time.realtimeSinceStartup and an unscaled tween because Time.timeScale stays at 0 until
  * OnDestroy.
  */
@@ -17,6 +18,28 @@
 	private Button spinButton;
 	[SerializeField]
 	private GameObject inkImagePrefab;
+
+	/// <summary>
+	/// The odds and the payout of one wheel item.
+	/// </summary>
+	[System.Serializable]
+	private class Prize {
+		// Chance of this item relative to the sum of all weights on the wheel.
+		public int weight;
+		public int coins;
+	}
+
+	/// <summary>
+	/// Entry i belongs to items [i]. Entries without an item, and items without an entry, are
+	/// never picked. Dialogs saved without this table use the defaults below.
+	/// </summary>
+	[SerializeField]
+	private Prize[] prizes = {
+		new Prize { weight = 84, coins = 1000 },
+		new Prize { weight = 10, coins = 2000 },
+		new Prize { weight = 1, coins = 0 },
+		new Prize { weight = 5, coins = 3000 }
+	};
 
 	/// <summary>
 	/// Starts at -1 so the first step of a spin highlights item 0.
@@ -46,6 +69,14 @@
 		lastTime = Time.realtimeSinceStartup;
 	}
 
+	void OnValidate(){
+		// A negative weight would distort the odds of the other items.
+		for (int i = 0; i < prizes.Length; i++) {
+			prizes [i].weight = Mathf.Max (0, prizes [i].weight);
+			prizes [i].coins = Mathf.Max (0, prizes [i].coins);
+		}
+	}
+
 	void OnDestroy(){
 		Time.timeScale = 1f;
 	}
@@ -68,8 +99,8 @@
 				switchDuration += 0.03f;
 			}
 			// switchCount is checked before it is incremented, so the wheel can stop no earlier
-			// than the fourteenth step, and only on the target; a target at or above items.Length
-			// is never matched and the spin never ends.
+			// than the fourteenth step, and only on the target. PickPrizeIndex returns only
+			// indexes that a wheel with items has, so the target is always reached.
 			if (switchCount > 12 && selectedItemIndex == spinTargetIndex) {
 				isSpinning = false;
 				OnSpinStopped ();
@@ -97,32 +128,33 @@
 
 	public void OnSpinClicked() {
 		spinButton.interactable = false;
-		// Weights from a 0–99 roll: 0 lands on item 2 (1%), 1–5 on item 3 (5%), 6–15 on item 1
-		// (10%) and 16–99 on item 0 (84%).
-		int random = Random.Range (0, 100);
-		if (random < 1) {
-			SpinToItem (2);
-		} else if (random < 6) {
-			SpinToItem (3);
-		} else if (random < 16) {
-			SpinToItem (1);
-		} else {
-			SpinToItem (0);
+		SpinToItem (PickPrizeIndex ());
+	}
+
+	/// <summary>
+	/// Picks an item at random by weight, among the items that have an entry in prizes.
+	/// </summary>
+	private int PickPrizeIndex() {
+		int count = Mathf.Min (items.Length, prizes.Length);
+		int totalWeight = 0;
+		for (int i = 0; i < count; i++) {
+			totalWeight += prizes [i].weight;
 		}
+
+		int roll = Random.Range (0, totalWeight);
+		for (int i = 0; i < count; i++) {
+			if (roll < prizes [i].weight) {
+				return i;
+			}
+			roll -= prizes [i].weight;
+		}
+		// Only reached when no item has a weight; the first item still lets the spin end.
+		return 0;
 	}
 
 	private void GetReward() {
-		int reward = 0;
-		// Maps the landed index to a coin amount; any index from 3 up pays 3000.
-		if (selectedItemIndex == 0) {
-			reward = 1000;
-		} else if (selectedItemIndex == 1) {
-			reward = 2000;
-		} else if (selectedItemIndex == 2) {
-			reward = 0;
-		} else {
-			reward = 3000;
-		}
+		// An empty prizes table still lands on item 0, which then pays nothing.
+		int reward = selectedItemIndex < prizes.Length ? prizes [selectedItemIndex].coins : 0;
 		AddCoinAnimation addCointAnimationPref = Resources.Load <AddCoinAnimation>("Dialogs/AddCoinsAnim");
 		AddCoinAnimation addCoinAnim = GameObject.Instantiate (addCointAnimationPref);
         addCoinAnim.gameObject.SetActive(true);
